An administrator can ask about one menu function at a time: which rows grant it to a person, department or role, and whether a person reaches it at all. There is no way to get the whole picture for one control. The permission class should supply an overview with one line per reachable function, showing the combined New, Delete, Modify and Export rights, and a breakdown of which named role, department or person each grant comes from. Both must agree with the existing checks about who reaches what, and those checks must keep answering as they do today.

The present code answers two narrow questions. getFunctionData returns the sysPermission rows for one Function_ID and one control, and checkPrem returns a count for one user and one function. Both need the function up front. To learn everything a person can do, a page would have to call one of them for every menu entry and put the result together itself.

Even for a single function the answer is raw. getFunctionData selects every column of sysPermission, so a grant arrives as a Control_ID and a Control_Type with no name beside it. When several rows match, nothing says what they add up to. checkPrem goes the other way: it says yes or no and drops both the flags and the origin.

Take a user whose role has a grant on a function with New on and the other flags off, and who also has a personal grant on it with only Delete on. Today getFunctionData with type U returns two rows in no stated order, and checkPrem returns 1. The overview should give one line for that function: New and Delete true, Modify and Export false, two grants, one of them direct. The breakdown should give the two rows with their names, the personal one first.

The hard part is deciding which rows belong to a control, and that logic is already written out several times. The U branch of getFunctionData walks the group tree and the role tree, the G branch walks groups, the R branch walks roles, and checkPrem repeats both walks for a user. Two new queries written the same way would add still more copies to the six walks already there, and any drift between them would make the overview contradict the check. So I put the expansion in one place first and build everything on it.

The copies differ in only one respect that matters, the starting point. For a group or role it is the given ID; for a user it is the Group_ID or Role_ID read from sysUser with top 1. groupTreeSQL and roleTreeSQL therefore take the starting expression as an argument, and three constants hold the possible expressions. Those are fixed strings in the class, and the control's ID itself still travels as the @Control_ID parameter.

On top of them, controlTreeSQL picks the trees for a type and controlWhereSQL gives the matching condition on sysPermission, aliased as p. For U that condition keeps all three ways in: the group tree, the role tree and a row held directly by the user's ID. For G and R the chosen ID is already the first row of its own tree, so a single membership test is enough.

I considered dropping the temp tables and naming both trees as CTEs in front of the final select. That reads shorter, but SQL Server may then evaluate the recursion again wherever the name is used, and the user condition puts two such memberships in an OR. Keeping #sysGroup and #sysRole means each tree is walked once per batch, as now. Each tree statement ends with a semicolon, because the second one also begins with a with clause and needs the previous statement closed.

A few small differences in the old text disappear. The group walk now uses distinct, as the role walk in getFunctionData does, and the order by on the select into goes away. Neither affects a membership test. The G branch spells its parameter @control_ID while the code adds @Control_ID; the shared text uses one spelling, which is also right on a server whose collation is case sensitive.

getFunctionData needs care with a type outside U, G and R. At present none of the three conditions matches and the empty statement goes to the database helper. I keep that outcome by building a statement only for the three known types. The permission page passes its selected type straight into this method, so I do not want to change what a blank selection does as a side effect of this work.

The new queries have no such history to respect, so there an unknown or blank type yields the condition 1 = 0. The caller gets an empty table with all its columns, which a grid can bind without a special case. An unknown control ID with a valid type also gives an empty table, unless rows for that very ID exist under type U.

For the overview I group by Function_ID and treat a flag as on when any matching row has it on. That follows checkPrem, where one matching grant is enough to reach the function. Each flag goes through a case expression before max, since max does not accept a bit column, and a NULL flag then counts as off. The menu name comes from a left join, so a grant whose function has no sysMenu row still appears with a NULL Name instead of vanishing from a listing meant to be complete. Those rows have a NULL parent too and sort ahead with the top-level entries.

For the breakdown I keep one row per grant and look the name up by Control_Type, since the ID alone does not say which table it belongs to. A direct grant whose person has been deleted keeps its row with a NULL Control_Name under type U, and an administrator would want to see that. Direct_Flag is set when the row's Control_ID equals the one asked about, and direct rows come first. For a role or department this separates its own grants from those of its descendants.

checkPrem now names its user parameter @Control_ID in the SQL, because the shared text reads that name. Its signature, its cast to int and its count stay as they are. The tree statements are select into and return no result set, so the count is still the first scalar that comes back. The existing test on a group, a subgroup, a role, a direct grant and an ungranted function, expecting 1, 1, 1, 1 and 0, should hold unchanged and guards this step.

New tests should pin the agreement between the methods: every Function_ID in a user's overview gives 1 from checkPrem, and Grant_Count equals the row count of getFunctionData for the same arguments. The role plus personal grant example should be fixed with its exact flags, together with the direct row coming first in the breakdown. A blank type should give zero rows from both listings, and a role with a child role should show the child's grant with Direct_Flag false. The pages still have to bind the two tables, which is separate work.

@@ -5,7 +5,8 @@
  * of Function_IDs between one BeginTransaction and Commit, clearing parameters before each row.
  * Permission lookups expand a group or role into itself plus its descendants through recursive
  * CTEs into #sysGroup or #sysRole. For a user, they also include rows granted directly to the
- * user's ID.
+ * user's ID. getFunctionData, checkPrem, getEffectiveData and getGrantData all take that expansion
+ * from controlTreeSQL and controlWhereSQL, so they agree on which rows reach a control.
  */
 using System;
 using System.Data;
@@ -16,6 +17,37 @@
 {
     public class sysPermissionPO
     {
+        // Starting points of the trees. A group or role starts at its own ID; a user starts at the
+        // group and the role stored in sysUser. All of them read the @Control_ID parameter.
+        private const string selfRoot = "@Control_ID";
+        private const string userGroupRoot = "(SELECT top 1 Group_ID from sysUser where ID = @Control_ID)";
+        private const string userRoleRoot = "(SELECT top 1 Role_ID from sysUser where ID = @Control_ID)";
+
+        /// <summary>
+        /// Builds the statement that fills #sysGroup with the group at root and all its
+        /// descendants. root must be one of the constants above, never a value from a caller.
+        /// </summary>
+        private static string groupTreeSQL(string root)
+        {
+            // The closing semicolon is needed because another "with" may follow in the same batch.
+            return @" with tempTable (Group_ID) as (SELECT Group_ID from sysGroup where Group_ID = " + root + @"
+                        union all
+                        SELECT a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID = b.Group_ID
+                        ) select distinct Group_ID into #sysGroup from tempTable; ";
+        }
+
+        /// <summary>
+        /// Builds the statement that fills #sysRole with the role at root and all its descendants.
+        /// root must be one of the constants above, never a value from a caller.
+        /// </summary>
+        private static string roleTreeSQL(string root)
+        {
+            return @" with tempTable (Role_ID) as (SELECT Role_ID from sysRole where Role_ID = " + root + @"
+                        union all
+                        SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID = b.Role_ID
+                        ) select distinct Role_ID into #sysRole from tempTable; ";
+        }
+
         /// <summary>
         /// Deletes one permission row for each DataTable row, matched on its trimmed Function_ID
         /// and Control_ID values.
@@ -255,6 +287,46 @@
         }
 
         /// <summary>
+        /// Returns the statements that prepare the temp tables controlWhereSQL reads for the same
+        /// type: both trees for U, the group tree for G and the role tree for R.
+        /// </summary>
+        private static string controlTreeSQL(string type)
+        {
+            switch (type)
+            {
+                case "U":
+                    return groupTreeSQL(userGroupRoot) + roleTreeSQL(userRoleRoot);
+                case "G":
+                    return groupTreeSQL(selfRoot);
+                case "R":
+                    return roleTreeSQL(selfRoot);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that selects the grants reaching the control, for a query that
+        /// names sysPermission p. Any type other than U, G or R selects no rows.
+        /// </summary>
+        private static string controlWhereSQL(string type)
+        {
+            switch (type)
+            {
+                case "U":
+                    return @" ( p.Control_ID in (select Group_ID from #sysGroup)
+                        or p.Control_ID in (select Role_ID from #sysRole)
+                        or p.Control_ID = @Control_ID ) ";
+                case "G":
+                    return " p.Control_ID in (select Group_ID from #sysGroup) ";
+                case "R":
+                    return " p.Control_ID in (select Role_ID from #sysRole) ";
+                default:
+                    return " 1 = 0 ";
+            }
+        }
+
+        /// <summary>
         /// Returns the sysPermission rows for one function granted to the control or its descendant
         /// groups or roles. For U, this covers the user's group tree, role tree and direct user
         /// grants.
@@ -263,47 +335,57 @@
         {
         DBAccess objDB = new DBAccess();
         string sql = "";
-        if (type == "U")
-        {
-            sql = @"with tempTable (Group_ID) as (SELECT Group_ID
-                        from sysGroup where Group_ID = (SELECT top 1 Group_ID from sysUser where ID = @Control_ID  ) 
-                        union all 
-                        SELECT a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID = b.Group_ID  
-                        ) select Group_ID into #sysGroup from tempTable order by Group_ID;
-
-                        with tempTable(Role_ID) as (SELECT Role_ID
-                        FROM sysRole  where Role_ID = (SELECT top 1 Role_ID  from sysUser where ID =  @Control_ID  )
-                        union all 
-                        SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID = b.Role_ID  
-                        )select distinct Role_ID INTO #sysRole from tempTable order by Role_ID   
-
-                        SELECT * from sysPermission 
-                        Where Function_ID = @Function_ID
-                        and ( Control_ID in (Select Group_ID from #sysGroup)
-                        OR Control_ID in (select Role_ID from  #sysRole)
-                        OR Control_ID = @Control_ID )";
-        }
-        if (type == "G")
-        {
-            sql = @"with tempTable (Group_ID) as (select Group_ID from sysGroup where Group_ID = @control_ID
-                          union all select a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID = b.Group_ID  
-                        ) select Group_ID into #sysGroup from tempTable order by Group_ID
-                        
-                        SELECT * FROM sysPermission where Function_ID = @Function_ID and Control_ID in (select Group_ID from #sysGroup)";
-        }
-        if (type == "R")
-        {
-            sql = @"with tempTable (Role_ID) as (SELECT Role_ID FROM sysRole  where Role_ID = @Control_ID 
-                          union all SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID = b.Role_ID  
-                        )select distinct Role_ID INTO #sysRole from tempTable order by Role_ID  
-                
-                        SELECT * FROM sysPermission where Function_ID = @Function_ID and Control_ID in (select Role_ID from #sysRole)";
+        // For any other type the statement stays empty.
+        if (type == "U" || type == "G" || type == "R")
+        {
+            sql = controlTreeSQL(type) + @"
+                        SELECT p.* from sysPermission p
+                        where p.Function_ID = @Function_ID and " + controlWhereSQL(type);
         }
         objDB.AddParameter("@Control_ID", Control_ID);
         objDB.AddParameter("@Function_ID", Function_ID);
         return objDB.DBExecuteDataTable(sql);
         }
 
+
+        /// <summary>
+        /// Builds a grouped bit column that is 1 when at least one row of the group meets the
+        /// condition. A NULL comparison counts as not met.
+        /// </summary>
+        private static string anyRowSQL(string condition, string column)
+        {
+            // max does not accept bit values, so the work is done in int and cast back.
+            return " cast(max(case when " + condition + " then 1 else 0 end) as bit) as " + column;
+        }
+
+        /// <summary>
+        /// Lists every function the control reaches, one row each, over the same grants that
+        /// getFunctionData returns. A flag is true when any of those grants has it. Grant_Count is
+        /// the number of grants, and Direct_Flag is true when one is held by Control_ID itself.
+        /// </summary>
+        public static DataTable getEffectiveData(string Control_ID, string type)
+        {
+            // The left join keeps grants whose function has no sysMenu row; their Name is NULL and
+            // they sort first, together with the top-level menus.
+            string sql = controlTreeSQL(type) + @"
+                        SELECT f.Function_ID, m.Name, m.Parent_ID,
+                               f.New_Flag, f.Delete_Flag, f.Modify_Flag, f.Export_Flag,
+                               f.Grant_Count, f.Direct_Flag
+                        from (SELECT p.Function_ID, count(1) as Grant_Count,"
+                            + anyRowSQL("p.New_Flag = 1", "New_Flag") + ","
+                            + anyRowSQL("p.Delete_Flag = 1", "Delete_Flag") + ","
+                            + anyRowSQL("p.Modify_Flag = 1", "Modify_Flag") + ","
+                            + anyRowSQL("p.Export_Flag = 1", "Export_Flag") + ","
+                            + anyRowSQL("p.Control_ID = @Control_ID", "Direct_Flag") + @"
+                              from sysPermission p
+                              where " + controlWhereSQL(type) + @"
+                              group by p.Function_ID) f
+                        left join sysMenu m on m.Function_ID = f.Function_ID
+                        order by m.Parent_ID, m.Seq";
+            DBAccess objDB = new DBAccess();
+            objDB.AddParameter("@Control_ID", Control_ID);
+            return objDB.DBExecuteDataTable(sql);
+        }
 
         /// <summary>
         /// Lists users as "Name Acunt" text with ID values, ordered by Name.
@@ -348,19 +430,41 @@
         /// </summary>
         public static int checkPrem(string User_ID, string Function_ID)
         {
-            string sql = @"with tempTable (Group_ID) as (SELECT Group_ID from sysGroup where Group_ID = (SELECT top 1 Group_ID from sysUser where ID = @User_ID)
-                            union all SELECT a.Group_ID from sysGroup a inner join tempTable b on a.Parent_Group_ID = b.Group_ID
-                            ) select Group_ID into #sysGroup from tempTable;
-                            with tempTable (Role_ID) as (SELECT Role_ID from sysRole where Role_ID = (SELECT top 1 Role_ID from sysUser where ID = @User_ID)
-                            union all SELECT a.Role_ID from sysRole a inner join tempTable b on a.Parent_Role_ID = b.Role_ID
-                            ) select Role_ID into #sysRole from tempTable
-                            select count(distinct Function_ID) as num from sysPermission where (Control_ID in (select Group_ID from #sysGroup)
-                            or Control_ID in (select Role_ID from #sysRole) or Control_ID = @User_ID )
-                            and Function_ID = @Function_ID";
+            // The tree statements return no result set, so the count is the scalar read below.
+            string sql = controlTreeSQL("U") + @"
+                            select count(distinct p.Function_ID) as num from sysPermission p
+                            where p.Function_ID = @Function_ID and " + controlWhereSQL("U");
             DBAccess objDB = new DBAccess();
             objDB.AddParameter("@Function_ID", Function_ID);
-            objDB.AddParameter("@User_ID", User_ID);
+            objDB.AddParameter("@Control_ID", User_ID);
             return (int)objDB.DBExecuteScalar(sql);
+        }
+
+        /// <summary>
+        /// Explains how the control reaches one function: one row per grant, with the name of the
+        /// role, group or person holding it. Direct_Flag is true for grants held by Control_ID
+        /// itself, and those rows come first.
+        /// </summary>
+        public static DataTable getGrantData(string Function_ID, string Control_ID, string type)
+        {
+            // The name is looked up by Control_Type. It is NULL when the holder no longer exists,
+            // and the grant is still listed.
+            string sql = controlTreeSQL(type) + @"
+                        SELECT p.Control_ID, p.Control_Type,
+                               (case p.Control_Type
+                                    when 'R' then (select sysRole.Role_Name from sysRole where sysRole.Role_ID = p.Control_ID)
+                                    when 'G' then (select sysGroup.Group_Name from sysGroup where sysGroup.Group_ID = p.Control_ID)
+                                    when 'U' then (select sysUser.Name from sysUser where sysUser.ID = p.Control_ID)
+                                end) as Control_Name,
+                               p.New_Flag, p.Delete_Flag, p.Modify_Flag, p.Export_Flag,
+                               cast(case when p.Control_ID = @Control_ID then 1 else 0 end as bit) as Direct_Flag
+                        from sysPermission p
+                        where p.Function_ID = @Function_ID and " + controlWhereSQL(type) + @"
+                        order by Direct_Flag desc, p.Control_Type, Control_Name";
+            DBAccess objDB = new DBAccess();
+            objDB.AddParameter("@Control_ID", Control_ID);
+            objDB.AddParameter("@Function_ID", Function_ID);
+            return objDB.DBExecuteDataTable(sql);
         }
 
         public static DataTable getUserData(string User_ID)
